When a zone shows its tiles and messages together, the message area has a fixed size of 400 units, whatever the size of the view. In landscape a view 568 wide leaves the tiles only 168, and one narrower than 400 cannot even hold the message column. In portrait, long messages squeeze the tiles the same way. The message area should give way on small views so the tiles stay usable. If a landscape view has no sensible room for both, show the messages alone. The split should follow size changes without rotation. Larger views must look as they do now.

The combined layout is built around one number. In landscape, the Mixed case gives `secondColumn` an absolute width of 400 and leaves the rest to the tiles as a star column. In portrait, the message row is sized to its content, and `UiFrame_OnSizeChanged` sets `HeightRequest` to 400 once `uiFrame` grows beyond that. Neither path asks how large the view is, so the tiles simply get whatever is left over.

On a wide view that is fine. At 1024 by 768 the messages take 400 and the tiles get 624. At 568 by 320 the messages still take 400 and the tiles get 168. At 360 by 340, which counts as landscape because the height is not greater than the width, the column is wider than the view itself, so the star column gets nothing and part of the messages falls outside. That last shape is probably not exotic: a portrait phone whose view shrinks when the keyboard opens can end up there.

The second half of the problem is when the layout is recomputed. `OnSizeAllocated` calls `SetDisplayMode` on the first allocation and after that only when the orientation flips. With a fixed 400 that is enough, because nothing else depends on the size. Once the split depends on the available length, a resize that keeps the orientation, such as a split-screen drag, has to count as well.

So I want one rule for the room given to messages, used in both orientations. The two frames always share the longer side: height in portrait, width in landscape, and also width for a square view, where the two are equal. The rule takes that length, sets aside 240 units for the tiles, and gives the messages the remainder up to the existing 400. From 640 units upward the result is exactly 400, which keeps larger views as they are today.

Worked through, 568 by 320 gives 568 minus 240, so the message column becomes 328 and the tiles get 240 instead of 168. A portrait view of 320 by 568 with messages that want 550 units is capped at 400 today; under the new rule the cap is 328. For 1024 by 768 the remainder would be 784, the upper bound applies, and the column is 400 as before.

A proportional split, say half and half, would be simpler to state, but it would either change wide views or need the 400 bound on top anyway. It would also give the tiles less than they need on small views for no good reason. Reserving a minimum for the tiles says directly what I care about, and it keeps the present figure as the upper bound.

Below some size, shrinking stops helping. I take 200 units as the least the message area should get, so a landscape view needs 440 for both parts. Under that, `GetShownMode` turns Mixed into ModeUI for display purposes only. At 360 by 340 the room works out to 120, so the messages take the full 360 and the tiles are hidden. Today the tiles have no width there either, so nothing useful is lost and the messages become fully readable.

It matters that `_uiMode` still holds the requested mode and not the displayed one. If I wrote ModeUI into it, the view would forget that tiles were wanted and would not bring them back when it grew. Keeping the request and deriving the displayed mode inside `SetDisplayMode` means a wider allocation restores both frames without another layout request from elsewhere.

Portrait does not need the same fallback. Its message row follows the content, so a one-line message in a short view takes little space and the tiles can stay beside it. Hiding them there would take away something that works now. I only keep the cap from dropping below 200, which means that in a portrait view shorter than 440 long messages may cut into the tiles' 240, and I accept that.

For the cap itself, the boolean `limitMaxHeight` plus a literal 400 turns into a single height limit that is infinite unless the portrait Mixed layout sets it. `SetDisplayMode` resets it on every call, just as it resets the flag now. Comparing a height with infinity is never true, so the handler needs no separate check for the other layouts.

There is a trap in lowering that limit during a resize. `SetDisplayMode` sets `HeightRequest` back to -1 and relies on a later size change to apply the cap. Suppose the messages are 380 high under a cap of 400, and the view shrinks so the cap becomes 328. The request was already -1, the natural height is still 380, and no size change fires, so the area would stay too tall. I therefore run the cap check directly after re-arranging when the orientation has not changed. After a flip I leave it to the size event, since the height at that moment still belongs to the other orientation.

I also want to avoid needless work. `OnSizeAllocated` can be called again with the same size, and every pass through `SetDisplayMode` clears the height request and provokes another measure. So I re-arrange without a flip only when the mode is Mixed and the computed room really differs. Going from 900 to 800 on the long side gives 400 both times and does nothing; going from 800 to 600 gives 360 and re-arranges. In the other two modes the new figure is only recorded, ready for the next switch to Mixed.

An allocation with a non-positive length can arrive before the view has a real size. Subtracting 240 from it would give a negative room, so in that case the rule returns the full 400, and the first real allocation corrects it. On a landscape view the column width can never be negative, because anything under 200 has already been switched to messages alone. The frames keep their names and types, which matters because a UI test in the program finds `tilesFrame` by name inside this view.

Tests should pin down the boundaries with the combined layout active: a landscape width of 640 gives a 400 column, 639 gives 399, 440 gives 200 with the tiles visible, and 439 hides the tiles. One should narrow a landscape view past that point and widen it again to see the tiles return. Another should shrink a portrait view while its messages are 380 high and expect the lower cap to apply. The 240 and 200 figures are my judgement, and it still has to be checked on a small device that the tiles are comfortable at 240.

@@ -41,7 +41,8 @@
 	{
 		/// <summary>
 		/// Which frames are visible: Tiles shows only tilesFrame, ModeUI only uiFrame, and Mixed
-		/// shows both.
+		/// shows both, except that a landscape view too narrow for two columns shows only uiFrame
+		/// (see GetShownMode).
 		/// </summary>
 		private enum UIModes
 		{
@@ -58,7 +59,8 @@
 		/// </summary>
 		private bool? _portraitMode;
 		/// <summary>
-		/// Last requested mode, re-applied whenever the orientation flips.
+		/// Last requested mode, re-applied whenever the orientation flips and, while it is Mixed,
+		/// whenever the room for the messages changes.
 		/// </summary>
 		private UIModes _uiMode;
 		/// <summary>
@@ -72,10 +74,28 @@
 		/// </summary>
 		private TaldaTec _server;
 		/// <summary>
-		/// True only for portrait Mixed layout, where UiFrame_OnSizeChanged caps the message area
-		/// at 400 units.
-		/// </summary>
-		private bool limitMaxHeight = false;
+		/// Largest height (portrait) or width (landscape) of the message area beside the tiles.
+		/// </summary>
+		private const double MaxMessagePanelSize = 400;
+		/// <summary>
+		/// Length set aside for the tiles before the message area gets its share.
+		/// </summary>
+		private const double MinTilesSize = 240;
+		/// <summary>
+		/// Least useful size of the message area; a landscape view that cannot offer it beside the
+		/// tiles shows the messages alone.
+		/// </summary>
+		private const double MinMessagePanelSize = 200;
+		/// <summary>
+		/// Room for the messages in Mixed layout, computed from the last size allocation. It may be
+		/// below MinMessagePanelSize.
+		/// </summary>
+		private double _messagePanelSize = MaxMessagePanelSize;
+		/// <summary>
+		/// Height at which CapMessageHeight stops the message area; infinite in every layout but
+		/// portrait Mixed.
+		/// </summary>
+		private double _maxMessageHeight = double.PositiveInfinity;
 
 		/// <summary>
 		/// Without device-info support the ID falls back to idiom and platform, e.g. "Phone -
@@ -120,25 +140,24 @@
 		{
 			base.OnSizeAllocated(width, height);
 
-			// Determine portrait/landscape mode
-			if (_portraitMode.HasValue)
-			{
-				// Re-layout only on a real orientation change, e.g. stored portrait then width
-				// 800, height 600; a square size counts as landscape because height > width is
-				// false.
-				if (width >= height && _portraitMode.Value || width < height && !_portraitMode.Value)
-				{
-					_portraitMode = (height > width);
-					SetDisplayMode(_uiMode);
-				}
-			}
-			else
-			{
-				// First allocation: record the orientation and apply the mode requested before it
-				// was known.
-				_portraitMode = (height > width);
-				SetDisplayMode(_uiMode);
-			}
+			// Determine portrait/landscape mode; a square size counts as landscape. Tiles and
+			// messages always share the longer side.
+			var portrait = height > width;
+			var panelSize = GetMessagePanelSize(Math.Max(width, height));
+
+			// The first allocation counts as a flip too, because _portraitMode is still null; it
+			// applies the mode requested before the orientation was known.
+			var flipped = _portraitMode != portrait;
+			var resized = _uiMode == UIModes.Mixed && !panelSize.Equals(_messagePanelSize);
+
+			_portraitMode = portrait;
+			_messagePanelSize = panelSize;
+			if (!flipped && !resized) return;
+
+			SetDisplayMode(_uiMode);
+			// A message area already higher than a lowered limit may keep its height, and then no
+			// size change follows to cap it.
+			if (!flipped) CapMessageHeight();
 		}
 
 		protected override async void OnBindingContextChanged()
@@ -416,13 +435,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Room for the messages when they share the given length with the tiles, e.g. 328 of 568
+		/// and 400 of 640 or more.
+		/// </summary>
+		private static double GetMessagePanelSize(double availableLength)
+		{
+			// The view has no real size yet; the first real allocation corrects this.
+			if (availableLength <= 0) return MaxMessagePanelSize;
+			return Math.Min(MaxMessagePanelSize, availableLength - MinTilesSize);
+		}
+
+		/// <summary>
+		/// The mode to arrange for the requested one. _uiMode itself stays Mixed, so the tiles come
+		/// back as soon as the view is wide enough.
+		/// </summary>
+		private UIModes GetShownMode()
+		{
+			var tooNarrow = _portraitMode == false && _messagePanelSize < MinMessagePanelSize;
+			return _uiMode == UIModes.Mixed && tooNarrow ? UIModes.ModeUI : _uiMode;
+		}
+
 		// Switch layout mode: tiles, ui messages, tiles + ui.
 		private void SetDisplayMode(UIModes mode)
 		{
 			_uiMode = mode;
 			if (!_portraitMode.HasValue) return;
 
-			limitMaxHeight = false;
+			var shownMode = GetShownMode();
+			_maxMessageHeight = double.PositiveInfinity;
 			// Portrait uses one column: tiles in row 0, messages in row 1.
 			if (_portraitMode.Value)
 			{
@@ -433,12 +474,12 @@
 
 				Grid.SetRow(tilesFrame, 0);
 				Grid.SetRow(uiFrame, 1);
-				switch (_uiMode)
+				switch (shownMode)
 				{
 					case UIModes.Mixed:
-						// Mixed sizes the message row to its content, so the 400-unit cap applies
-						// here.
-						limitMaxHeight = true;
+						// Mixed sizes the message row to its content, so the height cap applies
+						// here. Even a short view keeps its tiles, as brief messages need little.
+						_maxMessageHeight = Math.Max(MinMessagePanelSize, _messagePanelSize);
 						firstRow.Height = GridLength.Star;
 						secondRow.Height = GridLength.Auto;
 						tilesFrame.IsVisible = true;
@@ -461,7 +502,8 @@
 			else
 			{
 				// Landscape uses one row: tiles in column 0, messages in column 1, and Mixed gives
-				// messages a fixed 400-unit width.
+				// messages the width left beside the tiles, at most 400 units. GetShownMode has
+				// ruled out Mixed for widths below 440.
 				firstRow.Height = GridLength.Star;
 				secondRow.Height = new GridLength(0, GridUnitType.Absolute);
 
@@ -469,11 +511,11 @@
 				Grid.SetRow(uiFrame, 0);
 				Grid.SetColumn(tilesFrame, 0);
 				Grid.SetColumn(uiFrame, 1);
-				switch (_uiMode)
+				switch (shownMode)
 				{
 					case UIModes.Mixed:
 						firstColumn.Width = GridLength.Star;
-						secondColumn.Width = new GridLength(400, GridUnitType.Absolute);
+						secondColumn.Width = new GridLength(_messagePanelSize, GridUnitType.Absolute);
 						tilesFrame.IsVisible = true;
 						uiFrame.IsVisible = true;
 						break;
@@ -499,10 +541,19 @@
 
 		private void UiFrame_OnSizeChanged(object sender, EventArgs e)
 		{
-			if (!limitMaxHeight) return; // We are using layout with tiles/ui, not only ui.
-			// E.g. a height of 550 is capped to 400; heights up to 400 are left as they are.
-			if (uiFrame.Height > 400)
-				uiFrame.HeightRequest = 400;
+			CapMessageHeight();
+		}
+
+		/// <summary>
+		/// Keeps the message area within _maxMessageHeight, which only limits portrait Mixed
+		/// layout.
+		/// </summary>
+		private void CapMessageHeight()
+		{
+			// E.g. with a limit of 328 a height of 550 is capped to 328; heights up to the limit
+			// are left as they are.
+			if (uiFrame.Height > _maxMessageHeight)
+				uiFrame.HeightRequest = _maxMessageHeight;
 		}
 
 		private async Task ClearUIFrameAsync()
